A checkpoint can only register itself once. After the player touches a second checkpoint and then walks back to an earlier one, the earlier checkpoint stays silent and the later one remains the registered world checkpoint. Some levels need backtracking to move the respawn point back. Add a per-checkpoint option that makes it the current checkpoint again in that case. Existing checkpoints should keep today's behaviour by default.

Today OnTriggerEnter2D guards everything meaningful behind the private playerCheck flag. On the first player entry it plays cpSFX through MusicPlayer.PlayClip, spawns checkpointPS just above the checkpoint, sets playerCheck to true and stores this.gameObject in CheckPointController.WorldCheckPoint. Every later entry only sets CheckPointController.triggerStartPoint and returnToCheckpoint. Because playerCheck never goes back to false, a checkpoint that another one has replaced can never become the registered one again. That is the gap.

Take two examples. Checkpoint A is entered, then checkpoint B, then the player walks back into A. Under the present lines, A's second entry skips the block because playerCheck is true, so WorldCheckPoint stays B and no sound or effect plays. Under the new lines, with the option off the result is identical. With the option on, A sees that WorldCheckPoint is not its own gameObject, so it plays the sound, spawns the effect and stores itself again. If the player then steps out of A and back in while A is still current, the comparison is false and nothing repeats, so standing at the edge of the trigger does not spam the sound.

I add a public bool, reactivateOnReturn, defaulting to false, so it shows up in the inspector next to the other per-checkpoint settings. I widen the existing condition instead of resetting playerCheck from outside or moving the registration into CheckPointController. Resetting would need the controller to know every checkpoint, and this component already decides when it registers. Keeping the single block also means the first-entry and re-entry paths share the same sound, effect and registration lines, with no copy that could drift.

For the edge cases, the comparison uses the UnityEngine.Object inequality. If WorldCheckPoint is null or points at a destroyed object, it counts as different, and reactivation simply registers this checkpoint. That seems right. The comparison only works because WorldCheckPoint is probably typed as GameObject or Object, as the existing assignment of this.gameObject suggests. The playerCheck part of the condition is unchanged, so a first entry still behaves exactly as before whether or not the option is set. OnTriggerStay2D and OnTriggerExit2D are not touched, and recharging is unaffected. Two comments become inaccurate and need mending: the file header, which says the sound and registration happen on the first entry only, and the summary on playerCheck, which says they happen once per checkpoint.

A test should build two checkpoints the way the level builder does, by adding the component with its default settings. It should walk the player through A, then B, then A, and assert that WorldCheckPoint is B with the option off and A with it on. A second case should re-enter A while A is already current and check that no extra checkpointPS instance appears.

@@ -1,7 +1,9 @@
 /*
  * Lets the player register a checkpoint and recharge there. The first player entry plays a sound,
  * spawns an effect and stores this object as CheckPointController.WorldCheckPoint, and every
- * player entry also sets triggerStartPoint and returnToCheckpoint. While the player stays, the
+ * player entry also sets triggerStartPoint and returnToCheckpoint. If reactivateOnReturn is set,
+ * an entry while another checkpoint is registered repeats the sound, effect and registration.
+ * While the player stays, the
  * MergeBehavior on the GUI-tagged object gets a 1.25 recharge rate, and charge effects show until
  * its timer reaches 5. Leaving sets the rate to 0.25 and removes those effects.
  */
@@ -13,9 +15,15 @@
     public GameObject checkpointPS;
     /// <summary>
     /// Becomes true on the first player entry, so the sound, effect and registration happen once
-    /// per checkpoint.
+    /// per checkpoint unless reactivateOnReturn allows them again.
     /// </summary>
     private bool playerCheck;
+    /// <summary>
+    /// When true, entering this checkpoint again while another checkpoint is the registered
+    /// CheckPointController.WorldCheckPoint makes this one current again, replaying its sound
+    /// and effect. Off by default.
+    /// </summary>
+    public bool reactivateOnReturn = false;
     public AudioClip cpSFX;
     public bool returnToCheckpoint;
 	public GameObject chargePS;
@@ -42,7 +50,11 @@
 		Vector3 checkPointPosition = transform.position;
         if (collider.gameObject.tag == "Player")
         {
-            if (!playerCheck)
+            // A checkpoint replaced by another one may take over again when the option is set;
+            // re-entering the checkpoint that is already current does nothing extra.
+            bool reactivating = reactivateOnReturn && playerCheck
+                && CheckPointController.WorldCheckPoint != this.gameObject;
+            if (!playerCheck || reactivating)
             {
 	            MusicPlayer.PlayClip(audio, cpSFX);
 	            Instantiate(checkpointPS, new Vector3(checkPointPosition.x, checkPointPosition.y + .8f, 0), Quaternion.identity);
